The trackbar's fixed maximum mark accepts any number, so it can sit below Minimum or above Maximum, where the bar has no position for it. We want an opt-in setting that keeps the reported mark inside the current range. Existing trackbars must behave as before.

MaxFixedValue is a plain auto-property, and its own summary admits there is no range check. Whatever is assigned comes back unchanged, even if the trackbar's scale cannot represent it. That matters because the inputs grid assigns a measured voltage straight to the mark, and a reading need not fit the configured scale. With Minimum 0 and Maximum 100, assigning 120 makes the property return 120 today, and assigning -5 returns -5.

I prefer an option, LimitMaxFixedValue, over unconditional limiting, because some caller may rely on reading back exactly what it stored. It is off by default, so 120 still reads as 120. With it on, the same range gives 100 for 120, 0 for -5 and 40 for 40. The bounds themselves are valid marks and pass through untouched.

The limit belongs in the getter rather than the setter. Limiting on assignment would depend on whether the range or the mark is set first, and would go stale when the range changes. Keeping the raw number and limiting on read means that raising Maximum from 100 to 200 lets a stored 120 show as 120 again. It also means a later change to Minimum can move the reported mark while the stored one stays put, so the remark in ResteMaxFixedValue has to say which of the two it means. Switching the option changes what the property reports, so it calls OnPropertiesChanged to let the editor refresh.

Assign has to carry the new setting, and it should copy the raw mark rather than the property. Otherwise a copy of a limited item holding 120 would keep only 100 and lose the real value once its range grew. A test should pin down the default pass-through, both bounds, a range change after assignment, and a copied item that still returns 120 after the option is turned off.

@@ -2,8 +2,8 @@
  * Settings object for the custom trackbar, holding the AutoFixedMaxValueValue flag and the
  * MaxFixedValue mark that the control and its view info read. RegisterMyTrackBarControl adds an
  * EditorClassInfo tying the name "MyTrackBarControl" to the control, item, view info and painter
- * types, and both this class's and the control's static constructors call it. Assign copies both
- * fields so a copied item keeps the flag and the mark.
+ * types, and both this class's and the control's static constructors call it. Assign copies all
+ * fields so a copied item keeps the flag, the LimitMaxFixedValue option and the mark.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,9 +43,38 @@
             }
         }
         /// <summary>
-        /// No range check; it rises through the control's EditValue setter or is set directly.
+        /// Any value is stored; it is limited on reading only when LimitMaxFixedValue is on.
+        /// It rises through the control's EditValue setter or is set directly.
         /// </summary>
-        public int MaxFixedValue { get; set; }
+        public int MaxFixedValue
+        {
+            get
+            {
+                if (!_limitMaxFixedValue) return _maxFixedValue;
+                if (_maxFixedValue > Maximum) return Maximum;
+                return _maxFixedValue < Minimum ? Minimum : _maxFixedValue;
+            }
+            set { _maxFixedValue = value; }
+        }
+        private int _maxFixedValue;
+        private bool _limitMaxFixedValue;
+
+        /// <summary>
+        /// Keeps the reported MaxFixedValue between Minimum and Maximum. Off by default.
+        /// </summary>
+        [DXCategory(CategoryName.Behavior)]
+        public bool LimitMaxFixedValue
+        {
+            get { return _limitMaxFixedValue; }
+            set
+            {
+                if (value != _limitMaxFixedValue)
+                {
+                    _limitMaxFixedValue = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
 
         internal new bool DrawEmptyTrackBar
         {
@@ -58,7 +87,7 @@
 
         public void ResteMaxFixedValue()
         {
-            // Minimum is read at call time, so a later change to Minimum does not move the mark.
+            // Minimum is read at call time, so a later change to Minimum does not move the stored mark.
             this.MaxFixedValue = this.Minimum;
         }
 
@@ -86,7 +115,9 @@
                     // The field is written directly, not through the setter, so the copied mark is
                     // not reset to Minimum.
                     _autoFixedMaxValueValue = source._autoFixedMaxValueValue;
-                    MaxFixedValue = source.MaxFixedValue;
+                    // The stored mark is copied, not the limited one that the property may report.
+                    _limitMaxFixedValue = source._limitMaxFixedValue;
+                    _maxFixedValue = source._maxFixedValue;
                 }
             }
             finally
